A category's tax and its three margins (detail, fleet and wholesale) can be read but never saved. They load from the category row, but they cannot be assigned, a new category is inserted with only its codes and description, and updating a category only changes the description. The category maintenance screen therefore shows these values but cannot keep any edit to them.

The tax and margins should be settable and written on insert and on update. An empty value should clear the column. Text that is not a number should stop the save with a clear message naming the field, before anything is written.

Today the category keeps four text fields, sImpuestoTexto, sDetalleTexto, sFlotaTexto and sMayoristaTexto. RecuperarRegistro fills them from the impuesto, utilidad, utilidadflota and utilidadmayorista columns. The public properties sImpuesto, sDetalle, sFlota and sMayorista only have getters. The maintenance form copies them into txtImpuesto, txtDetalle, txtFlota and txtMayorista, so a user sees them and probably edits them, but there is no way back. SalvarBaseDatos inserts only codigofamilia, codigocategoria and descripcion, and its UPDATE only sets descripcion. The comment in RecuperarRegistro even says that nothing in this class writes these columns back. That gap is the feature I want to close.

The first piece is simple. Each of the four properties gets a setter next to its existing getter, so the names and reads callers use today keep working. The code setters call Trim on the value and throw on null. I don't want that here, because the form's numeric boxes may well hand back null for an empty value. So these setters take null as "" and then trim. The fields are therefore never null, and the conversion code can rely on that. The setters do not touch estado, just as the Descripcion setter does not. The class comment saying this class only sets Nuevo and Recuperado stays true.

The harder part is the column type. Datos.Texto returns these values as text, but a tax and margins are almost certainly numeric in the table. The parameters Datos.Ejecutar receives are all strings. I keep passing strings, because changing the kind of object handed to Datos.Ejecutar would rely on behaviour I have not checked. Instead the SQL casts: CAST(NULLIF(:impuesto, '') AS numeric), and the same for the three margins. An empty text becomes NULL, which is probably what Datos.Texto turned into "" on the way in, so a round trip of an unset value stays unset. A number becomes a numeric. If a column turns out to be text after all, PostgreSQL still accepts a numeric there as an assignment.

Casting on the server alone would turn a typo into a database error deep inside Salvar. So I check the text first, in a small private helper that returns the value to send. "" stays "". A parseable number comes back formatted with CultureInfo.InvariantCulture, so the cast always sees a point as the decimal separator. Anything else throws GalnelinException, "El valor de <campo> no es un número válido: <texto>.", the same exception type and Spanish wording the family check uses. That needs System.Globalization, which becomes a new using at the top.

Parsing deserves care. I allow leading and trailing white space, a leading sign and a decimal point, but no thousands separators, so a comma is never silently swallowed. I try the invariant culture first and the current culture second. "16.00", which is how the database probably renders a numeric, parses either way. "12,5" fails under the invariant culture because a comma is not allowed there. Under a Spanish current culture it then parses as 12.5 and is sent as "12.5". Under an English culture "12,5" fails both attempts and the save stops with "El valor de utilidad no es un número válido: 12,5." Trying invariant first avoids a Spanish culture reading "16.00" with the point as a group separator, because group separators are simply not allowed.

The checks run inside the Salvar delegate, only when estado is Nuevo or Modificado, and before the family check and before any INSERT or UPDATE. A bad value therefore writes nothing, in the same way a missing family writes nothing. Borrado does not look at the values at all, so deleting a category with odd stored text still works. The "No hay una categoria cargada para guardar." path for any other state is unchanged.

AgregarRegistro needs attention too. It resets sDescripcion but would leave the four texts from a category that was recuperated earlier on the same object. The maintenance screen reuses one Categoria for lookups and additions, so this can happen. Until now that did not matter because the INSERT ignored them. Now it would copy another category's tax into the new one. So AgregarRegistro clears all four to "", and a caller can still set them between AgregarRegistro and SalvarBaseDatos. Its summary, the comment on the properties, the comment in RecuperarRegistro and the comment describing the modified branch all need rewording, since three of them currently say these values are never written.

Take a concrete case. With the present lines, a new category "A1" in family "F1" whose form shows tax "16" is inserted with only its codes and an empty description, and assigning sImpuesto does not even compile. With the new lines, after AgregarRegistro and sImpuesto = "16", the INSERT sends impuesto "16" and utilidad, utilidadflota and utilidadmayorista as "", which are stored as 16 and three NULLs. A recuperated category with sFlota = "abc" and estado Modificado currently updates only its description. Now it stops with "El valor de utilidadflota no es un número válido: abc." and the row is left as it was.

One behaviour callers will notice: a Modificado save now rewrites all four columns from whatever the object holds. A caller that modifies a category without having recuperated it would clear them. The form recuperates before editing, so this matches how the class is used. Another is that an existing row whose stored text does not parse would now block a description-only update. For a numeric column that cannot happen.

A test should pin down several cases: "" stored as NULL, "16" and "16.00" stored as 16, "12,5" accepted only under a comma culture, and "abc" stopping the save with no row written for both Nuevo and Modificado. It should also check that AgregarRegistro after RecuperarRegistro starts with empty tax and margins, and that Borrado ignores them.

@@ -1,5 +1,6 @@
 // Galnelin.Core.Categoria: a category of a product family (public.categoria).
 using System.Data;
+using System.Globalization;
 using Devart.Data.PostgreSql;
 
 namespace Galnelin.Core
@@ -25,11 +26,12 @@
         public string CodigoFamilia { set { sCodigoFamilia = value.Trim(); } }
         public string CodigoCategoria { set { sCodigoCategoria = value.Trim(); } }
         public string Descripcion { get { return sDescripcion; } set { sDescripcion = value; } }
-        // The category's tax and margins as text, "" when not set.
-        public string sImpuesto { get { return sImpuestoTexto; } }
-        public string sDetalle { get { return sDetalleTexto; } }
-        public string sFlota { get { return sFlotaTexto; } }
-        public string sMayorista { get { return sMayoristaTexto; } }
+        // The category's tax and margins as text, "" when not set. The setters take null as "" and
+        // trim the value; SalvarBaseDatos checks that each one is empty or a number.
+        public string sImpuesto { get { return sImpuestoTexto; } set { sImpuestoTexto = (value ?? "").Trim(); } }
+        public string sDetalle { get { return sDetalleTexto; } set { sDetalleTexto = (value ?? "").Trim(); } }
+        public string sFlota { get { return sFlotaTexto; } set { sFlotaTexto = (value ?? "").Trim(); } }
+        public string sMayorista { get { return sMayoristaTexto; } set { sMayoristaTexto = (value ?? "").Trim(); } }
 
         public bool RecuperarRegistro(string codigoCategoria, string codigoFamilia)
         {
@@ -44,7 +46,7 @@
             sDescripcion = Datos.Texto(f, "descripcion");
             sImpuestoTexto = Datos.Texto(f, "impuesto");
             // The margin columns utilidad, utilidadflota and utilidadmayorista feed sDetalle,
-            // sFlota and sMayorista; nothing in this class writes them back.
+            // sFlota and sMayorista; SalvarBaseDatos writes them back together with impuesto.
             sDetalleTexto = Datos.Texto(f, "utilidad");
             sFlotaTexto = Datos.Texto(f, "utilidadflota");
             sMayoristaTexto = Datos.Texto(f, "utilidadmayorista");
@@ -53,14 +55,18 @@
         }
 
         /// <summary>
-        /// Unlike RecuperarRegistro, these codes must not be null; a new category is inserted with
-        /// only its codes and this empty description.
+        /// Unlike RecuperarRegistro, these codes must not be null; a new category starts with an
+        /// empty description, tax and margins, which may be set before SalvarBaseDatos.
         /// </summary>
         public void AgregarRegistro(string codigoCategoria, string codigoFamilia)
         {
             sCodigoCategoria = codigoCategoria.Trim();
             sCodigoFamilia = codigoFamilia.Trim();
             sDescripcion = "";
+            sImpuestoTexto = "";
+            sDetalleTexto = "";
+            sFlotaTexto = "";
+            sMayoristaTexto = "";
             estado = EstadoRegistro.Nuevo;
         }
 
@@ -68,21 +74,36 @@
         {
             return Salvar(delegate
             {
-                // The two codes form the key, so a modified category only updates its description
-                // and a deleted one is matched by both codes; any other state, including
-                // Recuperado, throws GalnelinException.
+                // The two codes form the key, so a modified category updates its description, tax
+                // and margins, and a deleted one is matched by both codes; any other state,
+                // including Recuperado, throws GalnelinException. Tax and margins are checked
+                // before anything is written; an empty one is stored as NULL.
+                string impuesto = "", utilidad = "", flota = "", mayorista = "";
+                if (estado == EstadoRegistro.Nuevo || estado == EstadoRegistro.Modificado)
+                {
+                    impuesto = NumeroTexto(sImpuestoTexto, "impuesto");
+                    utilidad = NumeroTexto(sDetalleTexto, "utilidad");
+                    flota = NumeroTexto(sFlotaTexto, "utilidadflota");
+                    mayorista = NumeroTexto(sMayoristaTexto, "utilidadmayorista");
+                }
                 if (estado == EstadoRegistro.Nuevo)
                 {
                     // The family check runs before the INSERT, so a missing family stops the save
                     // with GalnelinException and no row is written.
                     if (Datos.Escalar(pscConnection, "SELECT 1 FROM public.familia WHERE codigofamilia = :familia", "familia", sCodigoFamilia) == null)
                         throw new GalnelinException("La familia " + sCodigoFamilia + " no existe.");
-                    Datos.Ejecutar(pscConnection, "INSERT INTO public.categoria (codigofamilia, codigocategoria, descripcion) VALUES (:familia, :categoria, :descripcion)",
-                        "familia", sCodigoFamilia, "categoria", sCodigoCategoria, "descripcion", sDescripcion);
+                    Datos.Ejecutar(pscConnection, "INSERT INTO public.categoria (codigofamilia, codigocategoria, descripcion, impuesto, utilidad, utilidadflota, utilidadmayorista) " +
+                        "VALUES (:familia, :categoria, :descripcion, CAST(NULLIF(:impuesto, '') AS numeric), CAST(NULLIF(:utilidad, '') AS numeric), " +
+                        "CAST(NULLIF(:flota, '') AS numeric), CAST(NULLIF(:mayorista, '') AS numeric))",
+                        "familia", sCodigoFamilia, "categoria", sCodigoCategoria, "descripcion", sDescripcion,
+                        "impuesto", impuesto, "utilidad", utilidad, "flota", flota, "mayorista", mayorista);
                 }
                 else if (estado == EstadoRegistro.Modificado)
-                    Datos.Ejecutar(pscConnection, "UPDATE public.categoria SET descripcion = :descripcion WHERE codigofamilia = :familia AND codigocategoria = :categoria",
-                        "familia", sCodigoFamilia, "categoria", sCodigoCategoria, "descripcion", sDescripcion);
+                    Datos.Ejecutar(pscConnection, "UPDATE public.categoria SET descripcion = :descripcion, impuesto = CAST(NULLIF(:impuesto, '') AS numeric), " +
+                        "utilidad = CAST(NULLIF(:utilidad, '') AS numeric), utilidadflota = CAST(NULLIF(:flota, '') AS numeric), " +
+                        "utilidadmayorista = CAST(NULLIF(:mayorista, '') AS numeric) WHERE codigofamilia = :familia AND codigocategoria = :categoria",
+                        "familia", sCodigoFamilia, "categoria", sCodigoCategoria, "descripcion", sDescripcion,
+                        "impuesto", impuesto, "utilidad", utilidad, "flota", flota, "mayorista", mayorista);
                 else if (estado == EstadoRegistro.Borrado)
                     Datos.Ejecutar(pscConnection, "DELETE FROM public.categoria WHERE codigofamilia = :familia AND codigocategoria = :categoria",
                         "familia", sCodigoFamilia, "categoria", sCodigoCategoria);
@@ -90,5 +111,22 @@
                     throw new GalnelinException("No hay una categoria cargada para guardar.");
             });
         }
+
+        /// <summary>
+        /// Checks a tax or margin text before it is written: "" stays "" and is stored as NULL, a
+        /// number is returned in invariant format, and anything else throws GalnelinException
+        /// naming the column. Invariant format is tried before the current culture.
+        /// </summary>
+        private static string NumeroTexto(string texto, string campo)
+        {
+            if (texto.Length == 0)
+                return texto;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal valor;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)
+                && !decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor))
+                throw new GalnelinException("El valor de " + campo + " no es un número válido: " + texto + ".");
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
